Walking an approval template's users with foreach is impossible today: asking the collection for an enumerator always throws NotSupportedException, so every caller has to write its own index loop. Enumeration should work. It should visit each user once, in collection order, and hand out the same wrapped children that Item returns. If a user is added through the collection's Add while a walk is under way, the walk should stop with a clear InvalidOperationException rather than chase a growing collection. Asking for the current user before the first step or after the last should fail the same way, and a walk should be restartable.

GetEnumerator is part of the public face of this collection, but its whole body is a throw of NotSupportedException. The comment above it says so and sends callers to Count and Item. A foreach over the class therefore compiles and then fails before the first user is reached. Both pieces a walk needs are already here: Count reads the live COM count, and Item takes an index and returns an ApprovalTemplateUser. What is missing is something that joins them.

The tempting shortcut is to hand back whatever enumerator the COM collection itself may offer. I reject that because it would probably yield raw SAPbobsCOM children. Callers work with ApprovalTemplateUser, and the header comment says Item and Add wrap each child with this instance as parent and record it in the inherited disposables list. Children that bypass Item would miss the wrapping and the later release. So each step of the walk goes through Item, and an enumerated user is the same kind of object as an indexed one.

An iterator method with yield return would be the shortest form, but it fits less well. Its body does not start until the first MoveNext, so an Add made between GetEnumerator and that first step would go unnoticed. Reset on a generated iterator throws NotSupportedException, and Current outside the walk quietly gives null before the first step and the last user after the end. A small nested enumerator class fixes its starting state in the constructor and can answer all three cases properly, at the price of more lines.

Growth during the walk needs a decision. If MoveNext compares its position with the live Count, a loop body that calls Add on the same collection never ends, because every step adds one more entry to visit. Freezing the count at the start would end the loop but silently skip the new users. I prefer the convention of the standard .NET collections: the owner keeps a counter, Add raises it once the COM call has returned and the child is wrapped, and the enumerator compares it with the value it saw at creation. A failed Add leaves the counter alone, so it does not spoil a walk in progress.

Take a collection with Count equal to 2. Under the present lines GetEnumerator throws and no user is seen. Under the new ones the first MoveNext finds 0 below 2 and fetches Item(0), the second fetches Item(1), and the third finds 2 not below 2, clears the current user and returns false. With Count equal to 0, the first MoveNext returns false and Item is never called, so an empty template simply gives an empty loop.

Now take Count equal to 1 and a loop body that calls Add. The enumerator starts with the counter at 0 and yields Item(0), then the body raises the counter to 1. The next MoveNext sees 1 against 0 and throws InvalidOperationException with a message that says why. The position moves on only after Item has returned, so if the COM call fails, the exception reaches the caller, Current is unset, and another MoveNext tries the same index again.

The walk assumes that Item counts from zero. I believe that holds for this collection, but nothing in these lines proves it, so it still has to be checked against a real template. I state the assumption in the comment on Item, where someone changing the index handling will meet it. One gap remains: the lambda stored by Add calls the COM Add directly, so if the base class ever runs it, the counter does not move. Count is read at every step, so such an entry would just be visited as well.

Each walk calls Item afresh, so walking twice yields two wrappers per user, and by the header comment both are recorded for disposal. An index loop written by a caller has the same cost today, so I leave it. The visible change for callers is that GetEnumerator no longer throws; code that catches NotSupportedException to fall back on an index loop will now take the normal path. The comment saying enumeration always throws becomes false and has to be rewritten, and the header should mention the walk.

Tests should pin down the order and number of users for zero, one and several entries, and that each element is an ApprovalTemplateUser rather than a raw COM child. They should also cover Current before the first MoveNext and after the last, Reset followed by a full second walk, and Add both in mid-walk and between GetEnumerator and the first step. Reset after an Add should throw as well, since the enumerator is stale by then and a fresh one is the right answer.

@@ -4,13 +4,16 @@
  * through Wrapper.GetWrapper with this instance as parent. They then record the child in the
  * inherited disposables list and pass the method name to Execute. The XML output calls go straight
  * to the COM object. DisposeImp releases and clears that object, after which members that read the
- * field would dereference null.
+ * field would dereference null. GetEnumerator walks the collection through Count and Item, so the
+ * enumerated children are wrapped and recorded like any other; a call to Add ends a running walk.
  */
 using CylaLia.BaseLayer;using CylaLia.BaseLayer.DI;using CylaLia.SAP.BaseCom;using PostSharp.Patterns.Diagnostics;using CylaLia.SAP.Common;using CylaLia.SAP.Wrapper;namespace CylaLia.SAP {[Log]
 	 [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.ApprovalTemplateUsers))]
     class ApprovalTemplateUsersSap : BaseCOMBridge,CylaLia.BaseLayer.DI.ApprovalTemplateUsers
     {
         SAPbobsCOM.ApprovalTemplateUsers approvaltemplateusers;
+        // Raised by every successful Add, so that a running enumeration notices the new child.
+        int additions;
         public SAPbobsCOM.ApprovalTemplateUsers OriginalSapObject { get { return approvaltemplateusers; } private set { approvaltemplateusers = value; } }
               public ApprovalTemplateUsersSap(SAPbobsCOM.ApprovalTemplateUsers __approvaltemplateusers)
         {
@@ -21,7 +24,8 @@
         public int Count { get { return approvaltemplateusers.Count; } }
         /// <summary>
         /// vtIndex is passed unchanged to the COM Item call, and the stored lambda captures it so
-        /// the same child can be fetched again from the collection.
+        /// the same child can be fetched again from the collection. Enumeration passes positions
+        /// from 0 to Count - 1 here.
         /// </summary>
         public ApprovalTemplateUser Item(object vtIndex)
         {
@@ -33,6 +37,7 @@
         public ApprovalTemplateUser Add()
         {
             dynamic ojb2 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateUser>(approvaltemplateusers.Add(), this);
+            additions++;
             disposables.Add(new DisposeDecriptor { BaseObject = ojb2, GetOriginSAPValueMethod = () => approvaltemplateusers.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return ojb2;
@@ -74,11 +79,56 @@
         }
 
         /// <summary>
-        /// Enumeration always throws, so callers walk the collection with Count and Item instead.
+        /// Walks the users in collection order. Each step fetches its child through Item, and the
+        /// walk fails with InvalidOperationException once Add has been called on the collection.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ApprovalTemplateUserEnumerator(this);
+        }
+
+        class ApprovalTemplateUserEnumerator : System.Collections.IEnumerator
+        {
+            readonly ApprovalTemplateUsersSap owner;
+            readonly int expectedAdditions;
+            int next;
+            ApprovalTemplateUser current;
+            public ApprovalTemplateUserEnumerator(ApprovalTemplateUsersSap owner)
+            {
+                this.owner = owner;
+                expectedAdditions = owner.additions;
+            }
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumeration is not positioned on a user.");
+                    return current;
+                }
+            }
+            public bool MoveNext()
+            {
+                CheckAdditions();
+                current = null;
+                if (next >= owner.Count)
+                    return false;
+                // The position advances only after Item succeeds, so a failed fetch can be repeated.
+                current = owner.Item(next);
+                next++;
+                return true;
+            }
+            public void Reset()
+            {
+                CheckAdditions();
+                next = 0;
+                current = null;
+            }
+            void CheckAdditions()
+            {
+                if (owner.additions != expectedAdditions)
+                    throw new System.InvalidOperationException("A user was added to the collection during enumeration.");
+            }
         }
     }
 }
